The exporter always writes every exported type of the assembly. Pointed at mscorlib or any large library, the database fills with namespaces the consumer never looks up, and extra command-line arguments are silently ignored. I'd like to name one or more namespaces after the output file name and get only the types in those namespaces, or in namespaces beneath them.

Leaving the extra arguments out must keep today's full export unchanged. The import-path and name records should still be written, and so should the namespace records that give the kept types their scope.

Main needs at least two arguments, the assembly path and the output file name, and ignores anything after that. EnumerateAssembly writes the VAIMPORT_PATH and VAIMPORT_NAME records. It then passes the whole of GetExportedTypes to EnumerateTypes, and that recursion emits every type it reaches. There is no way to limit the output. For mscorlib this means every exported type in every namespace, each followed by two passes over its declared members, public and non-public. Someone who only wants the collection types has to take the whole file and filter it afterwards.

The natural place for the option is the command line. Arguments beyond the second are already accepted and thrown away, so giving them a meaning breaks no existing invocation. Every call the program makes today passes one or two arguments, or a path and an output name. Those still return early or export everything exactly as before, because with no third argument the filter list stays empty.

I will treat each extra argument as a namespace. A type is kept when its namespace equals one of them or starts with one of them followed by a dot. So "System.Collections" takes in System.Collections.Generic but not a sibling such as System.CollectionsExtra, which a bare StartsWith would wrongly accept. The comparison is ordinal and case-sensitive, because .NET namespaces are case-sensitive and the scope keys preserve case.

There are two ways to filter. One is to trim the exported array in EnumerateAssembly before the recursion. The other is to check each type inside EnumerateTypes. Filtering only the top level would still let the recursion through GetInterfaces pull in types from anywhere, for example System.IDisposable, System.Collections.IEnumerable or System.ICloneable from a collection class. The filter would then only hold for exported types. So I put the check inside EnumerateTypes, right after the FullName guard and before the mTypes.Contains test. A type that fails it is never added to mTypes, gets no AddNamespaceType call, writes nothing, and is not recursed into.

Because the filter is the same every time a type is met, skipping the mTypes.Add for excluded types does no harm. A type refused once will be refused again if it comes back through another interface list. The mTypes comment, "every Type already written", also stays accurate.

Nested types need care. The recursion reaches them through GetNestedTypes, and their FullName carries a '+'. But Type.Namespace for a nested type reports the namespace of the outermost declaring type, so List+Enumerator is kept or dropped together with List. Types in the global namespace have a null Namespace, and once any filter is given they match nothing. That seems right, since the user asked for named namespaces.

One consequence needs to be stated. An included type whose interfaces fall outside the filter still names them in its own definition string, because the "interface X : ..." text and the "class X : Base" text are built from GetInterfaces and BaseType.FullName. Only their separate records disappear. There is also a rarer case: a non-public interface in an included namespace that is reachable only through an excluded public type is no longer written. That follows from not descending into excluded types, and I accept it.

The namespace records keep working as now. AddNamespaceName still walks up the dotted name, so an export limited to System.Collections.Generic still writes ":System:Collections" and ":System". The scope chain a consumer needs for lookups is therefore intact, even though no types from those parent namespaces appear. I will not touch the VAIMPORT records either. They identify the assembly, and a consumer probably expects them in every file regardless of content.

Arguments get a light normalisation when stored: surrounding whitespace and leading or trailing dots are trimmed. "System.Collections." then means the same as "System.Collections". An argument that is empty after trimming adds no filter. Duplicates are dropped, so repeating a namespace doesn't matter. If every extra argument is blank, the list stays empty and the whole assembly is exported, which matches running without them. I prefer that to silently producing an empty database.

I will keep the list in an ArrayList field like mTypes and mNamespaceNames, for consistency with the rest of the class, and fill it from Main through a small private method before calling EnumeratePath. Main is static but lives in the same class, so it can reach the private method on the instance it creates. No constructor or public signature changes, and EnumeratePath and EnumerateAssembly keep their parameters.

Take mscorlib as an example. With the arguments "mscorlib", "out.db", "System.Collections", the current code writes ":System:String" with "class System.String : System.Object" and code "1", along with thousands of other records. Under the new code no ":System:String" line appears. ":System:Collections:ArrayList" is written with its members, ":System:Collections:Generic:List:Enumerator" is still reached through List's nested types, and ":System:Collections" is written as a namespace record with ":System" above it. Without the third argument, both versions produce identical files.

Another case: with the filter "System.Coll", the current code again writes everything. The new code writes only the three header records and nothing else, because no namespace is exactly "System.Coll" or begins with "System.Coll.".

Tests should pin down several things. A filtered mscorlib export contains ":System:Collections:ArrayList" and no line starting with ":System:String" plus the field separator. The parent namespace records are present. A trailing dot or surrounding spaces on the filter give the same output. A blank extra argument gives the same file as no extra argument. A prefix that only partly matches a namespace segment excludes it. The existing two-argument and early-return cases must produce exactly what they do now. I will also update the header comment and the comment before GetExportedTypes to say the filter is applied per type during the recursion.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly named on the command line, or the already-loaded mscorlib, and writes a flat
  * text database of its types, namespaces and declared members to an ASCII file. Main checks the
- * arguments. EnumeratePath then loads the assembly, opens the writer and hands off to
+ * arguments; any given after the output file name are namespaces that limit the export to types
+ * in them or beneath them. EnumeratePath then loads the assembly, opens the writer and hands off to
  * EnumerateAssembly, which writes import-path and name records and then walks the exported types
  * through the recursive EnumerateTypes. Every record is one DBOut line. The mTypes and
  * mNamespaceNames lists persist across the recursion, so a type or namespace seen again is
@@ -35,6 +36,12 @@
 			string outputFileName = args[1];
 
 			AssemblyDbExporter exporter = new AssemblyDbExporter();
+			// Arguments after the output file name restrict the export to those namespaces and the
+			// namespaces beneath them; without any, the whole assembly is written as before.
+			for (int i = 2; i < args.Length; i++)
+			{
+				exporter.AddNamespaceFilter(args[i]);
+			}
 			exporter.EnumeratePath(path, outputFileName);
 		}
 
@@ -45,6 +52,11 @@
 		ArrayList mTypes = new ArrayList();
 		ArrayList mNamespaceNames = new ArrayList();
 		ArrayList mNamespaceTypes = new ArrayList();
+		/// <summary>
+		/// Namespaces named on the command line after the output file. While empty every type is
+		/// written; otherwise only types whose namespace is one of these or lies beneath one.
+		/// </summary>
+		ArrayList mNamespaceFilters = new ArrayList();
 
 		private StreamWriter mOutputFile;
 		string mDbScopeSep = ":";
@@ -54,6 +66,26 @@
 		/// </summary>
 		string mDbFieldSep = "\x01";
 
+		private void AddNamespaceFilter(string ns)
+		{
+			if (ns == null)
+			{
+				return;
+			}
+			// " System.Collections " and "System.Collections." both mean "System.Collections";
+			// an argument that is blank after trimming adds no filter.
+			string filter = ns.Trim().Trim('.');
+			if (filter.Length == 0)
+			{
+				return;
+			}
+			if (mNamespaceFilters.Contains(filter))
+			{
+				return;
+			}
+			mNamespaceFilters.Add(filter);
+		}
+
 		private void EnumeratePath(string asmPath, string outputFileName)
 		{
 			// Every failure (load, file creation, enumeration) is swallowed; the inner try lets
@@ -167,6 +199,9 @@
 			string dbname = ":VAIMPORT_NAME:" + asm.GetName().Name;
 			DBOut(dbname, "class ", "1");
 
+			// The import records above are written whatever the namespace filters are; the
+			// filters are applied per type inside EnumerateTypes, so interfaces and nested types
+			// reached by the recursion are held to the same namespaces as the exported ones.
 			Type[] types = asm.GetExportedTypes();
 			EnumerateTypes(types, 0);
 		}
@@ -199,6 +234,31 @@
 			mOutputFile.Close();
 			// Clearing the field makes a second call a no-op.
 			mOutputFile = null;
+		}
+
+		private bool IsNamespaceIncluded(System.Type t)
+		{
+			if (mNamespaceFilters.Count == 0)
+			{
+				return true;
+			}
+			// Nested types report the namespace of their outermost declaring type, so they follow
+			// it. Types in the global namespace have none and match no filter.
+			string ns = t.Namespace;
+			if (ns == null || ns.Length == 0)
+			{
+				return false;
+			}
+			foreach (string filter in mNamespaceFilters)
+			{
+				// "System.Collections" takes "System.Collections.Generic" but not
+				// "System.CollectionsExtra".
+				if (ns == filter || ns.StartsWith(filter + ".", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AddNamespaceType(System.Type nsType)
@@ -254,6 +314,14 @@
 					if (-1 != pos)
 					{
 						nsn = Regex.Replace(nsn, "`[0-9]+|\\[.*", "");
+					}
+
+					// A type outside the requested namespaces writes nothing and is not recursed
+					// into; it is not added to mTypes either, which is safe because the filter
+					// refuses it again wherever it is met.
+					if (!IsNamespaceIncluded(t))
+					{
+						continue;
 					}
 
 					if (mTypes.Contains(t))
